The offer tests repeat the same steps by hand. Loading the map and letting it settle, putting the game past its first minutes, reading the recorded offer name, and pressing Buy and comparing money are each spelled out in several places, with small differences. The big gift test also keeps the whole wallet object rather than the amounts, so its "Buy grants nothing" check may compare that object with itself. State each shared step once, and have every offer's Buy checked for both cash and gold against amounts read beforehand. No existing check may be lost.

These tests tell a story in steps: fail a mission, come back to the map, see an offer, press Buy. Some of those steps have names already, such as FailAMission, but others are written out wherever they are needed. The pair that loads GamePanel and runs "step 2" appears inside FailAMission, twice in the first test and once more between the two payments of the special offer test. Only the copy in FailAMission explains why two steps are needed, so a reader of the others has to guess or go looking.

The assignment that moves GameSetting.firstLoadTime back is the same kind of repetition. Three tests subtract 360f from Time.realtimeSinceStartup, and the meaning of that number is carried by comments. If the threshold ever changes, all three have to change together, and a forgotten one would fail in a way that looks like a fault in the offer logic rather than in the setup.

The money checks matter more, because there the copies have drifted apart. The big gift test stores Play.Save.resource in a variable called wallet and compares wallet.cash and wallet.gold after the click. The special offer test compares only cash at that point. The commended weapon test reads cash and gold into two ints and compares both. Three spellings of one claim, that Buy by itself grants nothing, give three different strengths.

The wallet version is the weak one. I have not confirmed whether Resource is a class or a struct, and the check depends on it. If it is a class and the save is changed in place, wallet and Play.Save.resource are the same object. Suppose cash is 1000 and a faulty Buy adds 500: the present assertion reads 1500 on both sides and passes. With ints read before the click, the expected side stays 1000, the actual side is 1500, and the test fails as it should. If Resource is a struct, both forms behave alike, so reading the amounts is right in either case.

So I want one helper, AssertBuyGrantsNothing, that takes the dialog's name and the expected cash and gold, clicks that dialog's Buy and compares both amounts. Given "BigGift" it sends "click BigGift/Buy", and given "SpecialOff(Clone)" it sends "click SpecialOff(Clone)/Buy", exactly the commands sent today. The commended weapon's dialog follows the same pattern, so all three fit without a special case.

The tempting alternative is to let the helper read cash and gold itself just before clicking, which would shorten every call. I decide against it because of the commended weapon test. That test reads its amounts before FailAMission, so its comparison also covers the failure, the return to the map and the appearance of the offer. A reading taken inside the helper would start the clock later and quietly drop that coverage. Passing the amounts in leaves each test in charge of the moment it measures from.

For the special offer the helper adds a gold comparison straight after Buy. This is not a new demand on the game: the test already requires gold to equal the starting gold plus the offer's gold after the first PaySuccess, so gold changed by Buy would normally upset that line anyway. Checking it at once just points at the right step when something goes wrong. The comment there speaks of cash alone and has to mention gold as well.

The payment checks themselves I leave as they are. They state what one message and then a second one credit, which is a different claim from Buy doing nothing, and folding them into the same helper would blur the two. The last one compares cash only; widening it to gold would be a fresh expectation about the game, and that does not belong in a tidy-up.

The map load becomes ReturnToTheMap, holding the load, the two steps and the one comment that explains them. FailAMission keeps its name and its meaning: it raises failTimes and then returns to the map. The comment on the two steps needs slightly looser wording, because some callers come back without a new failure. I considered giving FailAMission a flag to skip the count, but a call that says it fails a mission and then does not would read worse than the repetition.

PastTheFirstMinutes holds the 360f assignment. With realtimeSinceStartup at 400, it sets firstLoadTime to 40, the same value the tests compute now. The order also has to stay: in the first test the clock moves before the map is loaded, and in the other two before FailAMission. The recorded offer name is read through PlayerPrefs under one key in two assertions, so a small RecordedOffer gives that string a single home as well.

Comment placement needs a little care in the first test. Today the remark about the load that records P90 sits between the load and its steps, and the remark about the next load taking the recorded name comes after that load. Once each load is a single call, both remarks belong directly above the call they describe. The opening comment of the file explains FailAMission and the shift of firstLoadTime, so it should describe the shared steps under their new names.

What the tests must go on pinning down is unchanged: P90 is recorded and failTimes goes back to 0 on the first late load, the big gift's name is recorded later, and no Buy alters the save's money. The thing to verify when running them is the big gift case. If Resource does turn out to be a shared object, that comparison becomes a real one for the first time, and a failure there would probably be worth looking into rather than working around. Everything else sends the same commands in the same order, and no test method changes its name.

@@ -1,9 +1,11 @@
 /*
  * Tests the offers that follow a failed mission and the special offer on the map, and how payments
  * credit the save. Veteran starts a new game past the tutorials with no recorded offer and no
- * failures, then saves and reloads. FailAMission counts one failure and loads the GamePanel map,
- * where the offer logic runs. Moving GameSetting.firstLoadTime back 360 s takes the game past its
- * first minutes. Payment results are sent straight to the objects that receive them.
+ * failures, then saves and reloads. ReturnToTheMap loads the GamePanel map, where the offer logic
+ * runs, and FailAMission counts one failure before doing so. PastTheFirstMinutes moves
+ * GameSetting.firstLoadTime back 360 s. AssertBuyGrantsNothing presses a dialog's Buy and compares
+ * cash and gold with the amounts the test read earlier. Payment results are sent straight to the
+ * objects that receive them.
  */
 using UnityEngine;
 using Xunit;
@@ -23,13 +25,39 @@
         Play.Restart();
     }
 
+    // Takes the game past its first minutes, in which a failure records no offer.
+    static void PastTheFirstMinutes()
+    {
+        GameSetting.firstLoadTime = Time.realtimeSinceStartup - 360f;
+    }
+
+    // Loads the map, where the offer logic runs.
+    static void ReturnToTheMap()
+    {
+        Application.LoadLevel("GamePanel");
+        // Two steps after the load give the map's start-up time to handle any counted failure.
+        Play.Do("step 2");
+    }
+
     // A mission failed (as ScoreController counts it) and the way back to the map.
     static void FailAMission()
     {
         Play.Setting.failTimes++;
-        Application.LoadLevel("GamePanel");
-        // Two steps after the load give the map's start-up time to handle the failure.
-        Play.Do("step 2");
+        ReturnToTheMap();
+    }
+
+    // The offer name the map has recorded in the player preferences.
+    static string RecordedOffer()
+    {
+        return PlayerPrefs.GetString("fail_offer_gift_name");
+    }
+
+    // Presses Buy in an open dialog; cash and gold must still be the amounts the test read before.
+    static void AssertBuyGrantsNothing(string dialog, int cash, int gold)
+    {
+        Play.Do("click " + dialog + "/Buy");
+        Assert.Equal(cash, Play.Save.resource.cash);
+        Assert.Equal(gold, Play.Save.resource.gold);
     }
 
     [Fact]
@@ -42,26 +70,22 @@
         Assert.Equal("", Play.Setting.failOfferGift);
         Assert.Equal(1, Play.Setting.failTimes);
 
-        GameSetting.firstLoadTime = Time.realtimeSinceStartup - 360f;
-        Application.LoadLevel("GamePanel");
+        PastTheFirstMinutes();
         // Past 360 s, this load records the P90 offer's name and resets failTimes to 0.
-        Play.Do("step 2");
-        Assert.Equal("P90", PlayerPrefs.GetString("fail_offer_gift_name"));
+        ReturnToTheMap();
+        Assert.Equal("P90", RecordedOffer());
         Assert.Equal(0, Play.Setting.failTimes);
-        Application.LoadLevel("GamePanel");
-        Play.Do("step 2");
         // The next load takes the recorded name as failOfferGift.
+        ReturnToTheMap();
         Assert.Equal("P90", Play.Setting.failOfferGift);
 
         for (int i = 0; i < 3; i++) FailAMission();
         Assert.Null(GameObject.Find("BigGift"));
         // The failure after these three shows BigGift and records its name.
         FailAMission();
-        Assert.Equal("P90M4M249yangdaoBigGift", PlayerPrefs.GetString("fail_offer_gift_name"));
-        Resource wallet = Play.Save.resource;
-        Play.Do("click BigGift/Buy");
-        Assert.Equal(wallet.cash, Play.Save.resource.cash);
-        Assert.Equal(wallet.gold, Play.Save.resource.gold);
+        Assert.Equal("P90M4M249yangdaoBigGift", RecordedOffer());
+        int cash = Play.Save.resource.cash, gold = Play.Save.resource.gold;
+        AssertBuyGrantsNothing("BigGift", cash, gold);
         Play.Do("click BigGift/Close");
         Assert.Null(GameObject.Find("BigGift"));
     }
@@ -84,15 +108,13 @@
         Assert.Contains("Name: \"" + offer.name + "\"", screen);
         Assert.Contains("Cash: \"*" + offer.resource.cash + "\"", screen);
         Assert.Contains("Price: \"1.99\"", screen);
-        // Buy alone changes no cash; only a PaySuccess message credits it.
-        Play.Do("click SpecialOff(Clone)/Buy");
-        Assert.Equal(cash, Play.Save.resource.cash);
+        // Buy alone changes no cash or gold; only a PaySuccess message credits them.
+        AssertBuyGrantsNothing("SpecialOff(Clone)", cash, gold);
 
         PaidByTheAndroidSide(offer.sku);
         Assert.Equal(cash + offer.resource.cash, Play.Save.resource.cash);
         Assert.Equal(gold + offer.resource.gold, Play.Save.resource.gold);
-        Application.LoadLevel("GamePanel");
-        Play.Do("step 2");
+        ReturnToTheMap();
         // After a reload, a second PaySuccess credits the same amount again, once per message.
         PaidByTheAndroidSide(offer.sku);
         Assert.Equal(cash + 2 * offer.resource.cash, Play.Save.resource.cash);
@@ -102,16 +124,14 @@
     public void ALateFailureOffersTheFirstWeaponNotShownWhoseBuyGrantsNothing()
     {
         Veteran();
-        GameSetting.firstLoadTime = Time.realtimeSinceStartup - 360f;
+        PastTheFirstMinutes();
         int cash = Play.Save.resource.cash, gold = Play.Save.resource.gold;
         FailAMission();
         string screen = Play.Do("show CommendWeapon");
         Assert.Contains("CommendWeapon/Name [P90]", screen);
         Assert.Contains("CommendWeapon/Damage: \"30\"", screen);
         Assert.Contains("CommendWeapon/Buy/Price: \" COST 10 $\"", screen);
-        Play.Do("click CommendWeapon/Buy");
-        Assert.Equal(cash, Play.Save.resource.cash);
-        Assert.Equal(gold, Play.Save.resource.gold);
+        AssertBuyGrantsNothing("CommendWeapon", cash, gold);
         // The weapon stays unowned after Buy, and no Equip button is shown.
         Assert.False(Play.Setting.weaponWithId("20016").hasWeapon());
         Assert.Null(GameObject.Find("CommendWeapon/Equip"));
@@ -129,7 +149,7 @@
     public void TheOfferShownAgainForAHardMissionEquipsItsWeaponAndClosingItStartsThatMission()
     {
         Veteran();
-        GameSetting.firstLoadTime = Time.realtimeSinceStartup - 360f;
+        PastTheFirstMinutes();
         FailAMission();
         // The payment for the offered weapon brings up its Equip button.
         WeaponPaidByTheBilling("com.priratra.wp.nz");
